Getting into a game from the test helper repeats the same three steps for every menu screen: wait, tap the chosen entry, then tap the confirm button, which is written as a bare 8 each time. The confirm step should live in one place so tests can walk any pick-then-confirm screen the same way. The menu route the helper takes must not change.

StartGame walks from the main menu into a game. After the main menu tap it handles two screens, LEVELS and POWER_PICK, in exactly the same way. It calls Frames(40) so the screen can appear, taps the button whose id is the chosen mode or power, and then taps button 8 to confirm. The only things that differ between the two blocks are the element type and the chosen id. The 8 is a bare number that appears twice here, and tests elsewhere in the program tap LEVELS button 8 directly. Anyone adding a test that stops on one of these screens, or a new screen built the same way, has to copy the three lines again and remember what 8 means.

I want one helper beside TapButton that takes the screen type and the chosen id. It waits 40 frames, taps the choice, then taps the confirm button. The confirm id gets a named public constant with a short comment, so a test can say CONFIRM instead of 8. StartGame then makes one call per screen. I leave the main menu step as it is. That step taps button 0 with no confirm afterwards, so folding it into the helper would need a flag, and that would make the helper harder to read. A more general walker that takes a list of screens would be too much for two call sites.

The order of frames and taps has to stay exactly the same, because the tests depend on screen transitions timed by frame counts. Today the sequence after the main menu tap is 40 frames, the LEVELS choice, LEVELS 8, 40 frames, the POWER_PICK choice, POWER_PICK 8, then 100 frames. With the helper it is the same sequence: each call waits 40 frames and then makes both taps, and the trailing Frames(100) and the two asserts stay untouched. TapButton still asserts that the button is offered, so a screen that has not appeared yet fails with the same message as before. The doc comment on StartGame stays accurate. TapButton, ButtonAt and StartGame keep their signatures, so callers that tap LEVELS 8 by hand, or pass POWER_PICK 5 to ButtonAt, behave as before.

For example, with mode CRUSH and power SCRAMBLE, StartGame today taps LEVELS at (int)CRUSH and then LEVELS 8, and later POWER_PICK at (int)SCRAMBLE and then POWER_PICK 8. With the helper, Choose(LEVELS, (int)CRUSH) and Choose(POWER_PICK, (int)SCRAMBLE) make the same four taps after the same waits. The game should still reach GS_GAMEPLAY in READY_2.

No new test is needed, because the existing board and HUD tests run through StartGame and will catch any drift in the route. Later tests that stop on the power pick can call the helper for the levels screen, and that is where it starts to save lines.

@@ -112,6 +112,21 @@
 	}
 
 	/// <summary>
+	/// The button that confirms the choice on a pick screen such as LEVELS or POWER_PICK.
+	/// </summary>
+	public const int CONFIRM = 8;
+
+	/// <summary>
+	/// Waits for a pick screen to show, taps the choice id on it and confirms.
+	/// </summary>
+	public void Choose(UIElementType type, int id)
+	{
+		Frames(40);
+		TapButton(type, id);
+		TapButton(type, CONFIRM);
+	}
+
+	/// <summary>
 	/// The centre of a cell, where DrawGrid draws it.
 	/// </summary>
 	public Vector2 CellAt(int col, int row)
@@ -142,12 +157,8 @@
 	{
 		Frames(40);
 		TapButton(UIElementType.MAIN_MENU, 0);
-		Frames(40);
-		TapButton(UIElementType.LEVELS, (int)mode);
-		TapButton(UIElementType.LEVELS, 8);
-		Frames(40);
-		TapButton(UIElementType.POWER_PICK, (int)power);
-		TapButton(UIElementType.POWER_PICK, 8);
+		Choose(UIElementType.LEVELS, (int)mode);
+		Choose(UIElementType.POWER_PICK, (int)power);
 		Frames(100);
 		Assert.Equal(GameState.GS_GAMEPLAY, game.game_state);
 		Assert.Equal((int)GameplayState.READY_2, game.sub_state);
